Deactivating the match UI while a finger is down leaves it believing that the gesture is still going on. The touch handlers are detached at that moment, so the release is never seen, and nothing clears the recorded press, slot pan, rabbid move or pending card long press. When the UI is enabled again in the same match, it starts from that stale state, although nobody is touching the screen. Disabling the match UI should abandon any gesture in progress, so that it always comes back idle. Match progress flags must not be affected.

The match UI keeps its view of the current touch in a handful of fields: _hasCurrentClick, _hasCurrentClickOutsideWoundPile, _isMovingRabbid, _isPanningSlot and the _currentCardLongPressCoroutine reference. They only make sense while a finger is down. Something has to return them to rest when the finger lifts, and in normal play that is probably done by the touch and input handlers that OnEnable attaches.

OnDisable detaches those handlers. TouchesEnded, TouchesBegan and TouchesMoved are all unsubscribed from the touch manager, and the method then goes straight on to the logout subscription. Nothing between those two steps looks at the gesture fields. If a finger is down at that moment, its release goes unheard, and whatever the fields held stays there.

Awake does not rescue this. It sets _isMovingRabbid, _isPanningSlot and _hasCurrentClickOutsideWoundPile to false, but Unity runs Awake once per component instance, while OnEnable and OnDisable can alternate many times. A second OnEnable therefore inherits the leftovers. Awake also leaves out _hasCurrentClick, which is harmless on a fresh instance because a bool field starts as false, but it shows that the list of gesture flags is already kept incompletely.

This cycle is not just theoretical. The debug UI switches the activity of the object named "UIManager" on and off, so the match UI can be deactivated and reactivated in the middle of a match without the scene being reloaded. Doing that with a second finger on the board is enough to meet the conditions.

Take a player who is panning a slot, with _hasCurrentClick and _isPanningSlot both true, when the object is deactivated. Under the present lines the three touch subscriptions go away, the finger lifts unseen, and on reactivation both fields are still true with no finger on the screen. With the new lines both are set to false inside OnDisable, right after the touch subscriptions are removed, so reactivation finds false and false and the next touch is judged on its own.

The long press is the second example. Suppose _currentCardLongPressCoroutine holds an enumerator that is still waiting when the UI goes away. Deactivating the whole game object makes Unity stop its coroutines, but the field keeps pointing at the dead enumerator, so it is non-null after reactivation. Setting only enabled to false is worse: Unity lets coroutines run on, so the long press can complete while the UI is meant to be off. Stopping the coroutine explicitly and setting the field to null covers both situations, and the result is null either way.

I want the reset in OnDisable rather than at the top of OnEnable. Clearing on enable would repair the flags in time for the next touch, but it would leave the long press running through the disabled period when only the component is switched off. OnDisable is also the exact point where the UI loses the ability to see the gesture finish, so it is the natural place to declare the gesture over. The call belongs after the touch handlers are detached, so that none of them can set a flag again afterwards, and before the logout and session clean-up, because it depends on neither. It also sits outside the touchManager null check, since the local state has to be dropped even when the touch manager has already gone.

Another way would be to call the existing release handlers from OnDisable, as though the finger had lifted. I reject that because a release can mean something in the game: ending a slot pan may well commit a move. A player whose UI is being switched off has not chosen to do that. Abandoning the gesture is the neutral outcome, so the new code only puts fields back to rest and stops the pending wait.

The clearing goes into one private method, DropInterruptedTouchState, which Awake uses as well in place of its three separate assignments. This keeps a single list of what counts as gesture state, and _hasCurrentClick joins it. For a fresh instance nothing changes: the flags end up false as before, and the coroutine field is null, so the long-press helper returns at once. That null test is needed because StopCoroutine must not be handed a null enumerator. The two methods get distinctive names, since the class is partial and a plainer name could clash with a member in another part.

I deliberately leave the other Awake flags alone. _hasGameStarted, _hasGameEnded and _hasGivenUp describe the match, and _waitingForCardPlayed describes an exchange with the session that can still be pending when the UI returns. Resetting that one on disable might open the way to a second play before the first is answered. _forceZoomCameraOnHit and _hasRanOutOfTime are not tied to a finger either, so they also stay in Awake only.

One point still has to be checked: _isMovingRabbid sits beside _isPanningSlot and is probably set by dragging, but if the playback of a move also relies on it, clearing it on disable should be confirmed as harmless there. Anything already drawn for the gesture, such as a dragged or enlarged visual, is not reverted by this change; it only corrects what the UI believes about the touch. The class comment and the OnDisable summary should mention the new duty, because both currently describe OnDisable purely as removing handlers.

A play-mode test should set the four flags to true and assign a running long-press coroutine, deactivate the object, reactivate it, and expect four false values and a null reference. A second case should switch off only the component and verify that the coroutine does not advance afterwards. A third should set _hasGameStarted and _waitingForCardPlayed before the cycle and expect both to survive it, which fixes the boundary between gesture state and match state. Disabling with no gesture in progress should simply leave everything at rest.

@@ -1,7 +1,8 @@
 /*
  * Runs the match UI's scene lifecycle. Awake resets the per-match flags, collects scene references
  * and picks the game-start handler (tutorial or normal). OnEnable and OnDisable add and remove the
- * input, touch, logout, graphic-event, social and game-session handlers. Update does nothing until
+ * input, touch, logout, graphic-event, social and game-session handlers. OnDisable also abandons
+ * any touch gesture in progress, because its end can no longer be seen. Update does nothing until
  * the game has started, then drains the graphic event queue, refreshes countdowns and highlights
  * the cards the owner can play. Asset loading is a callback chain: HUD, then arena, then
  * characters, each bundle released once its content is instantiated; a failure at any step opens
@@ -88,6 +89,11 @@
 
 		private DebugUI _debugUI;
 	  	
+//Touch gesture in progress
+		/// <summary>
+		/// This flag and the three below it only mean something while a finger is down.
+		/// DropInterruptedTouchState must clear every one of them.
+		/// </summary>
 		private bool _hasCurrentClick;
 		private bool _hasCurrentClickOutsideWoundPile;
 
@@ -109,6 +115,10 @@
 
 		private bool _waitingForCardPlayed;
 
+		/// <summary>
+		/// Belongs to the touch gesture too, so it is stopped and cleared when the gesture is
+		/// interrupted by OnDisable.
+		/// </summary>
 		private IEnumerator _currentCardLongPressCoroutine;
 		private GameResultInfos _gameResultInfos;
 
@@ -135,11 +145,12 @@
           	_hasGameStarted = false;
             _hasGameEnded = false;
             _hasGivenUp = false;
-            _isMovingRabbid = false;
-            _isPanningSlot = false;
+
+            // The gesture flags are cleared in one place, shared with OnDisable, because Awake
+            // does not run again when the component is re-enabled.
+            DropInterruptedTouchState();
 
             _forceZoomCameraOnHit = false;
-			_hasCurrentClickOutsideWoundPile = false;
             _hasRanOutOfTime = false;
             _waitingForCardPlayed = false;
 
@@ -317,6 +328,9 @@
          /// Mirrors OnEnable so the session and static input events keep no references to this
          /// component after it is disabled. It also removes the turn-began and turn-ended handlers,
          /// which OnEnable does not add.
+         /// A touch gesture still in progress is abandoned, not completed: its release will not be
+         /// received, and the player has not chosen to finish it. Flags that describe the match
+         /// itself are kept, so the same match can go on when the component is enabled again.
          /// </summary>
          private void OnDisable()
         {
@@ -341,6 +355,11 @@
 				touchManager.TouchesMoved -= TouchesMovedHandler;
 			}
 
+			// Done after the touch handlers are removed, so none of them can set a flag again, and
+			// outside the null check, because the local state must be dropped even when the touch
+			// manager is already gone.
+			DropInterruptedTouchState();
+
 			Menu.ClientProfileSession.LogoutDetected -= OnLogoutDetected;
 
             // Same null check as for the social UI; the graphic event manager is created in Awake.
@@ -425,6 +444,38 @@
 		  	_gameSession.UnregisterTrapDisappearedHandler(TrapDisappearedHandler);
         }
 	    
+        /// <summary>
+        /// Forgets the touch gesture in progress, if there is one. Once OnDisable has removed the
+        /// touch handlers, nothing sees the finger lift, so a press, slot pan or rabbid move left
+        /// open would still look active when the component is enabled again.
+        /// </summary>
+        private void DropInterruptedTouchState()
+        {
+            _hasCurrentClick = false;
+            _hasCurrentClickOutsideWoundPile = false;
+
+            _isMovingRabbid = false;
+            _isPanningSlot = false;
+
+            DropInterruptedCardLongPress();
+        }
+
+        /// <summary>
+        /// Stops a pending card long press and clears its reference. Unity stops coroutines when
+        /// the game object is deactivated but not when only the component is disabled, so the
+        /// coroutine is stopped explicitly here.
+        /// </summary>
+        private void DropInterruptedCardLongPress()
+        {
+            if (_currentCardLongPressCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_currentCardLongPressCoroutine);
+            _currentCardLongPressCoroutine = null;
+        }
+
         /// <summary>
         /// The disconnection popup is refreshed every frame, before the started check, so it can
         /// appear during loading.
